When an existing schedule period is edited and its start time is kept as it is, or changed and then set back, confirming shows the "start time already exists" dialog. The clash check counts the period's own start time among the day's used times. Editing only the period's own slot should not count as a clash. Times used by other periods on that day must still be rejected.

The confirm command takes `_selectedTime`, converts it to whole minutes as a short, and asks whether `_existingTimesInSchedule` contains that value. If it does, the popup stays open with `AddSchedulePeriod_StartTimeAlreadyExists`. That list holds the start times already used on the selected day. When a period is being edited, the caller probably builds the list from every period on that day, so the edited period's own start time is in it. In that mode the popup also preselects `SelectedTime` from `_selectedSchedulePeriod.StartTime`. The starting value is therefore always a clash. The user cannot confirm the time unchanged, and cannot return to it after trying another one.

Take an edited period with StartTime 450 on a day whose list is [450, 600]. Today, confirming 07:30 checks 450, finds it in the list and shows the dialog. After the fix, 450 matches the period's own start time, so it is not a clash, and the result goes back with TimeSelectedInMinutes 450. Picking 10:00 checks 600. That time belongs to another period and is still rejected, as before. In Add mode nothing changes, and a 450 in the list still blocks 07:30.

I could expect the caller to drop the edited period's time from the list before navigating. I'd rather fix it here. This view model already receives the edited period and the mode, and it is the one place that decides what counts as a clash. The exemption applies only when the mode is not Add and a period was passed. Add mode then keeps its strict check even if a caller happens to pass a period too. I move the decision into a small private helper, so the rule and the reason for it are written down once. The confirm command computes the selected minutes once and uses that value for both the check and `TimeSelectedInMinutes`. This way the value that is checked is exactly the value returned. The comment above the check and the summary at the top of the file both say that any time in the list is rejected. Both need to mention the exception.

Edge cases: the exemption compares whole minutes, which matches the cast already used, so 07:30:30 still counts as 450. It only covers the edited period's own value. If the list somehow holds that value twice, because another period shares it, the duplicate is not caught here. That situation already existed before the edit, so it is not this popup's job to flag it. If `_selectedSchedulePeriod` is null, the helper falls straight back to the plain `Contains` check. The result object, the navigation key and the Cancel path stay as they are.

A test should open the popup in edit mode with a period at 450 and a list of [450, 600]. Confirming 450 should go back with a result. Confirming 600 should show the dialog and not navigate. In Add mode with the same list, confirming 450 should still show the dialog.

@@ -4,8 +4,8 @@
  * the day, the start times already used that day and a time sent back from a picker, and each of
  * these can set SelectedTime. The select-time command opens a native time picker whose callbacks
  * write SelectedTime, and that setter refreshes the display string. Confirm rejects a time already
- * in the list with a dialog; otherwise it goes back with a result object. CanNavigate gates every
- * command against repeated taps.
+ * in the list with a dialog, except the edited period's own start time; otherwise it goes back with
+ * a result object. CanNavigate gates every command against repeated taps.
  */
 using TorreVia.Common.Constants;
 using TorreVia.Common.DependancyService;
@@ -170,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a start time, in minutes from midnight, clashes with a period already on the day.
+        /// When an existing period is edited, its own start time is not a clash, so the original
+        /// time can be kept or restored and confirmed.
+        /// </summary>
+        private bool IsStartTimeTaken(short minutes)
+        {
+            if (_schedulePeriodTimePopupMode != SchedulePeriodTimePopupMode.Add
+                && _selectedSchedulePeriod != null
+                && minutes == _selectedSchedulePeriod.StartTime)
+            {
+                return false;
+            }
+
+            return _existingTimesInSchedule.Contains(minutes);
+        }
+
         #region Command Methods
 
         private void ExecuteSelectTimeCommand(object obj)
@@ -249,8 +266,10 @@
                 try
                 {
                     // The check uses whole minutes cast to short, so 07:30 is checked as 450. On a
-                    // clash the popup stays open and no result is returned.
-                    if (_existingTimesInSchedule.Contains((short)_selectedTime.TotalMinutes))
+                    // clash the popup stays open and no result is returned. The edited period's own
+                    // start time is not a clash.
+                    var selectedMinutes = (short)_selectedTime.TotalMinutes;
+                    if (IsStartTimeTaken(selectedMinutes))
                     {
                         Logger.LogEvent(
                             $"Start Time already exists. Selected Time: {_selectedTime}. Selected Day: {_selectedDay}. Mode: {_selectedSchedulePeriod?.Mode}.");
@@ -265,7 +284,7 @@
                         // is null when the caller passed none.
                         var popupResult = new AddEditSchedulePeriodPopupResult()
                         {
-                            TimeSelectedInMinutes = (short)_selectedTime.TotalMinutes,
+                            TimeSelectedInMinutes = selectedMinutes,
                             SchedulePeriodTimePopupMode = _schedulePeriodTimePopupMode,
                             SelectedSchedulePeriod = _selectedSchedulePeriod,
                             SelectedDay = _selectedDay
